Once one scan forces the Profile G discovery configuration, every later scan is forced too, even when its caller leaves that flag out. Callers need a way to opt in to having each scan follow its own flags. The default behaviour must stay unchanged.

StartDiscovery looks at its flags argument and, when ForceProfileGDiscoveryConfiguration is present, sets OnVifNetworkDiscoveryProtocol.ForceProfileG to true. When the flag is absent it does nothing, so a value left by an earlier start carries over. The comment there says as much. The caller passes flags per call, yet this one behaves like a one-way switch, and a long-running application that forces Profile G for one scan cannot return to ordinary discovery through this class.

Simply assigning the flag's presence on every start would be the shortest cure, but it would change results for anyone who forces Profile G once and relies on it holding. ForceProfileG is also reached through the type name, so it is shared between OnVifDiscovery instances, and capability queries probably read it too, though that still has to be checked. I therefore prefer an opt-in boolean property, ForceProfileGPerScan, which is false unless set. A property also leaves the StartDiscovery signature alone, and that matters because callers probably reach it through the discovery interface. Restoring the old value when a scan stops is another option, but it would need remembered state and could interfere with an overlapping scan from another instance.

Take two starts, the first with the flag and the second with no flags. Today ForceProfileG is true after both. With the new property left at false the result is the same: true, then true. With it set to true, the first start gives true and the second gives false, just before the scan begins. A first start without the flag writes nothing by default, whereas with the property on it writes false, even if other code had set the value to true. That follows from the shared setting, so the property's documentation has to say so.

A test should pin down both sequences, resetting ForceProfileG beforehand because it outlives any one instance. It should also cover turning the property on after a forced scan, where the next start without the flag must clear the value.

@@ -32,6 +32,13 @@
 
         public event DeviceDiscoveryStoppedHandler DeviceDiscoveryStopped;
 
+        /// <summary>
+        /// When true, each start forces Profile G only if its own flags ask for it, and otherwise
+        /// clears the setting. When false (the default), a forced Profile G stays on for all later
+        /// starts. The setting is shared by all instances, so clearing it affects them as well.
+        /// </summary>
+        public bool ForceProfileGPerScan { get; set; }
+
         public OnVifDiscovery()
         {
             // Turns off the HTTP 100-Continue handshake process-wide, so request bodies are sent
@@ -55,11 +62,13 @@
                 }
             }
 
-            // The flag is only ever set here, never cleared, so it stays true for all later
-            // starts.
-            if (flags.HasFlag(UnitDiscoveryFlags.ForceProfileGDiscoveryConfiguration))
+            bool forceProfileG = flags.HasFlag(UnitDiscoveryFlags.ForceProfileGDiscoveryConfiguration);
+
+            // Without ForceProfileGPerScan the setting is only ever set here, never cleared, so it
+            // stays true for all later starts.
+            if (forceProfileG || ForceProfileGPerScan)
             {
-                OnVifNetworkDiscoveryProtocol.ForceProfileG = true;
+                OnVifNetworkDiscoveryProtocol.ForceProfileG = forceProfileG;
             }
 
             OnVifNetworkDiscoveryProtocol.StartDiscovery(filter, timeout);
